The reward menu does not come up clean when it is shown more than once. The Next button is set from the next dungeon id only the first time the menu starts, so a later showing can offer Next when no dungeon follows, or grey it out when one does. If the menu is shown again while it is still fading in, the earlier fade and slide keep running and can override the new showing, even one asked to appear at once. Every showing should reflect the current next dungeon and only its own animation.

Two pieces of state outlive a single call to Show. The first is NextBtn.interactable, which Start derives from m_NextDungeonId on BoardRewardPanel. Unity runs Start once per component, so the button keeps whatever the id said at that moment. The second is the pair of tweens that Show launches when _time is positive: a value tween writing the CanvasGroup alpha and a moveLocal towards Vector3.zero. Nothing keeps a handle on either, so a later Show has no way to stop exactly those two.

For the button, suppose the id is 0 when Start runs and 12 by the time the menu is shown again. Today NextBtn stays disabled, because Show never looks at the id; once Show reads it again, the button becomes enabled. The other direction is worse: with 7 at Start and 0 at the next showing, the button stays clickable although 0 means there is nothing to go to. Whether the id really changes during the life of one menu depends on BoardRewardPanel, which holds a reference to this menu, and that still has to be checked. Reading it at each showing is right in either case.

For the tweens, take Show with 0.5 seconds followed 0.2 seconds later by Show with 0. The second call is meant to set alpha and position at once, but the first fade is still alive. On the next frame it writes an alpha of roughly 0.4 and climbs to 1 over the remaining 0.3 seconds, while the old slide puts the panel back on its path. With the earlier tweens cancelled first, alpha goes to its final value and stays there, and so does the position. Two overlapping timed calls are milder, since both fades end at 1, but they still write the same alpha every frame, and which one wins depends on the update order inside LeanTween.

I could move the button assignment out of Start and into Show, but that would lose something. The first Show activates the object, and Start normally runs after that call has returned, so an id filled in between the two is picked up today. Keeping the read in Start and repeating it in Show preserves that, and a small shared method, RefreshNextButton, keeps the rule that 0 disables the button in one place.

For stopping the animation, LeanTween.cancel(gameObject) would be the shortest route. It would also kill any tween that other code has placed on the same object, and I do not know that there is none. Remembering the unique ids of the fade and the slide lets StopShowTweens cancel exactly what Show started. Each id goes back to -1 when its tween completes or is cancelled, so I never hand LeanTween the id of a tween that ended long ago and do not have to lean on how it recycles them.

The cancelling has to happen on every call, ahead of the test on _time, because the instant path suffers most from a leftover fade. I put it right after SetActive(true), together with the button refresh. Cancelling by id does not run the completion callback by default, so the helper resets the ids itself. A timed Show that interrupts another still restarts alpha from 0, and the slide begins from wherever the panel is at that moment, which matches how a timed showing starts now.

The signature of Show and its default of 0.5 seconds stay, so existing calls compile and a first showing looks the same. One small difference there is that the Next button is already correct when Show returns, instead of only after Start has run. The board battle test that waits for a MenuSelect to be found only needs the object to appear, which still happens through the same SetActive call.

A test should pin down both halves. One case shows the menu with the id at 0, sets it to a non-zero value, shows it again and expects NextBtn to be interactable, then does the reverse. Another calls Show with 0.5 and, partway through, Show with 0, then checks over the following frames that alpha stays at 1 and localPosition stays at zero. A third lets a timed showing finish and shows the menu again, to confirm that a completed tween leaves nothing behind that disturbs the next fade.

@@ -3,7 +3,8 @@
  * plus a click sound. Show picks which buttons are visible for the dungeon type and fades the
  * panel in. Normal dungeons get the world map, retry and next buttons, while Weekly and Tower
  * dungeons get only the return-to-map button. Show ends by notifying TutorialManager that the
- * board reward step is over.
+ * board reward step is over. Every Show first stops the fade and slide of an earlier Show and
+ * reads the next dungeon id again, so nothing carries over from the previous showing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public Button GoHome;
     public Button ReturnToMapBtn;
     List<Button> NomalDungeonButtons = new List<Button>();
+    // Unique ids of the tweens started by the last Show, -1 when none is running.
+    int m_FadeTweenId = -1;
+    int m_SlideTweenId = -1;
 
     void Awake()
     {
@@ -47,13 +51,36 @@
     }
     void Start()
     {
-        // A next dungeon id of 0 leaves the Next button disabled.
+        // Picks up an id that was set between the first Show and this Start.
+        RefreshNextButton();
+    }
+
+    // A next dungeon id of 0 leaves the Next button disabled.
+    void RefreshNextButton()
+    {
         NextBtn.interactable = (MonoSingle<BoardRewardPanel>.mThis.m_NextDungeonId == 0) ? false : true;
+    }
+
+    // Cancels only the tweens Show started; any other tween on this object is left alone.
+    void StopShowTweens()
+    {
+        if( m_FadeTweenId != -1 )
+        {
+            LeanTween.cancel( m_FadeTweenId );
+            m_FadeTweenId = -1;
+        }
+        if( m_SlideTweenId != -1 )
+        {
+            LeanTween.cancel( m_SlideTweenId );
+            m_SlideTweenId = -1;
+        }
     }
 
     public void Show(BoardManager.DungeonEntryType _type, float _time = 0.5f)
     {
         gameObject.SetActive(true);
+        StopShowTweens();
+        RefreshNextButton();
         // Weekly and Tower share the first branch; every other entry type takes the default
         // branch.
         switch( _type )
@@ -77,15 +104,22 @@
             break;
         }
 		// A positive time fades alpha from 0 to 1 and slides the panel to its local origin over
-		// that time. Zero or less sets both at once.
+		// that time. Zero or less sets both at once. The tweens of an earlier Show are already
+		// stopped here, so they cannot overwrite either result.
 		if(_time>0.0f)
 		{
             gameObject.GetOrAddComponent<CanvasGroup>().alpha = 0;
-            LeanTween.value(gameObject, 0, 1, _time).setOnUpdate((float x) =>
+            m_FadeTweenId = LeanTween.value(gameObject, 0, 1, _time).setOnUpdate((float x) =>
             {
                 gameObject.GetOrAddComponent<CanvasGroup>().alpha = x;
-            });
-		    LeanTween.moveLocal (gameObject, Vector3.zero, _time);
+            }).setOnComplete(() =>
+            {
+                m_FadeTweenId = -1;
+            }).uniqueId;
+		    m_SlideTweenId = LeanTween.moveLocal (gameObject, Vector3.zero, _time).setOnComplete(() =>
+            {
+                m_SlideTweenId = -1;
+            }).uniqueId;
 		}
 		else
 		{
